The pending receipt list always shows every record it was given, so finding one bill means scrolling through all of them. Let a screen narrow the rows by typed words: a record stays when every word occurs, ignoring case, somewhere in its bill number, warehouse, consignor, sync bill number or memo. The quantity is not searched. Blank input brings all rows back, and a refresh after the caller's list changes must respect the current search. While narrowed, item values and row ids must still lead to the right record in the caller's list. Screens that never search must behave as today.

The adapter ties rows to records one to one. `Count` returns `list.Count()`, and `GetView` reads `list[position]` for every field, so the row number and the record's place in the list are the same number everywhere. There is no point at which a record can be left out, and that is why a screen cannot narrow the list without building a different one.

A screen could filter outside, by handing over a shorter list. The activity constructs the adapter with itself and its own list, and the adapter holds on to that list, so this would mean either emptying the list the activity still needs or juggling two lists and two adapters. The adapter already knows what text each row shows, so the search belongs here, with the caller's list left untouched.

Android offers `IFilterable` with a `Filter` subclass as the standard route. That brings a background worker and results that must be wrapped as Java objects, and it pays off mainly with large data or an auto-complete field. Here the match is a few substring checks per record, so a plain `SetKeyword` method that runs on the calling thread is easier to follow. If the list grows to many thousands of records, that choice would need another look.

The main decision is what to remember about the matches. Keeping a second list of records would be enough to draw the rows, but it loses the way back: a tap on narrowed row 0 would say nothing about which entry of the caller's list it belongs to. I keep the matching positions as a `List<int>` instead. `GetItem` and `GetItemId` already return an index rather than a record, so returning the index in the caller's list is a natural extension of what they do. With no search active the two numbers coincide, and callers get exactly what they get now.

Take three records: SH1001 in warehouse 01 East, SH1002 in 02 West and SH1003 in 01 East, with empty memos. Today `Count` is 3, row 0 is SH1001 and `GetItemId(0)` is 0, and nothing can alter that short of changing the list. After `SetKeyword("east 1003")` the words are "east" and "1003", only the third record contains both, and the stored positions are just 2. `Count` becomes 1, row 0 draws SH1003, and `GetItemId(0)` returns 2, which is where SH1003 sits in the caller's list.

With "EAST" alone, the first and third records match, so the positions are 0 and 2 and `Count` is 2. Order follows the caller's list, because the positions are collected from the front. With "   " or null, splitting yields no words, the stored positions go back to null, and all three rows return. I split on any whitespace and drop empty pieces, so a doubled or trailing space while typing does no harm.

The match should run on what the user sees. The warehouse and consignor cells are built with the "[{0}]{1}" format, so I move those two expressions into small helpers shared by drawing and matching. Typing "[01]" then finds the warehouse just as it is printed, and the two uses cannot drift apart. It also spares me from assuming the types of `ckid` and `hzid`, since `string.Format` accepts anything. `syncbillid` and `memo` go through `ConvertString` in the match as they do on screen. I leave out `planskutotalnum`, because a short number typed to find a bill would also hit unrelated quantities.

The adapter shares its list with the caller, so the caller may add or remove records and then call `NotifyDataSetChanged`. Stored positions would be stale at that moment: a new matching record would stay hidden, or a position could point past the end. Overriding `NotifyDataSetChanged` to work the positions out again before passing the call on covers this, and `SetKeyword` can then simply store the words and go through the same path. Without words the override never touches the list, so an ordinary refresh does no extra work.

Null values need a little care. `billid` is assigned straight to a text view today, and a null there would do no harm, so the match has to tolerate it too and treats a null text as not containing the word. A null list still fails in `Count` as it does now, because positions can only be stored after the list has been read.

One thing has to be checked before a screen turns this on. A click handler that indexes the caller's list with the clicked row number is right only while nothing is narrowed; it should use the row id instead, which is right in both states. If the screen builds a new adapter on reload, it probably also has to pass the keyword again, since the words live in the adapter instance. Neither matters until something calls `SetKeyword`.

Tests should pin down the unsearched case first: `Count` equal to the list size and ids equal to row numbers, also after a record is appended. Then come the two-word search above with its id of 2, a case difference, a search with no hits giving a `Count` of 0, and a blank keyword restoring everything. Two more are worth having: a matching record appended during a search appears after `NotifyDataSetChanged`, and a number that occurs only in `planskutotalnum` finds nothing.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of SMSHNotPurBillIdListInfo records to rows of the shouhuo_smsh_listview layout,
- * one row per record in list order. Count gives the list view the number of rows, and GetView
+ * one row per record in list order, or only the records that match once SetKeyword has been given
+ * words to search for. Count gives the list view the number of rows, and GetView
  * supplies each visible row, inflating it and caching its six TextViews in a ViewHolder on its
  * Tag, or reusing a recycled row's holder. Each row shows the billid, planskutotalnum, the
  * ckid/ckname and hzid/hzname pairs, syncbillid and memo.
@@ -20,6 +21,10 @@
     {
         private Context context;
         private List<SMSHNotPurBillIdListInfo> list;
+        // The words searched for; empty means every record is shown.
+        private string[] words = new string[0];
+        // Indexes in list of the matching records, or null while nothing is searched for.
+        private List<int> matches = null;
         /// <summary>
         /// Keeps a reference to the caller's list rather than a copy.
         /// </summary>
@@ -34,23 +39,41 @@
             get
             {
                 // A null list makes this throw.
-                return list.Count();
+                return matches == null ? list.Count() : matches.Count;
             }
 
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Gives back the index, not the record.
-            return position;
+            // Gives back the record's index in the caller's list, not the record.
+            return ToListPosition(position);
 
         }
 
         public override long GetItemId(int position)
         {
-            // The id is the row index.
-            return position;
+            // The id is the record's index in the caller's list, also while rows are narrowed.
+            return ToListPosition(position);
         }
+
+        /// <summary>
+        /// Shows only the records whose texts contain every word of the keyword, ignoring case.
+        /// A null or blank keyword shows all records again.
+        /// </summary>
+        public void SetKeyword(string keyword)
+        {
+            words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its list, so the matches are worked out again first.
+            matches = words.Length == 0 ? null : Enumerable.Range(0, list.Count).Where(i => IsMatch(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder viewHolder = null;
@@ -76,16 +99,40 @@
                 viewHolder = convertView.Tag as ViewHolder;
             }
             // Every field is rewritten because recycled rows keep their old text.
-            viewHolder.smsh_tv_FBillNo.Text = list[position].billid;
-            viewHolder.smsh_tv_InformCount.Text = list[position].planskutotalnum;
-            viewHolder.smsh_tv_Warehouse.Text = string.Format("[{0}]{1}", list[position].ckid, list[position].ckname);
-            viewHolder.smsh_tv_Consignor.Text = string.Format("[{0}]{1}", list[position].hzid, list[position].hzname);
+            SMSHNotPurBillIdListInfo item = list[ToListPosition(position)];
+            viewHolder.smsh_tv_FBillNo.Text = item.billid;
+            viewHolder.smsh_tv_InformCount.Text = item.planskutotalnum;
+            viewHolder.smsh_tv_Warehouse.Text = WarehouseText(item);
+            viewHolder.smsh_tv_Consignor.Text = ConsignorText(item);
             // syncbillid and memo pass through ConvertString, while billid and planskutotalnum are
             // assigned as they are.
-            viewHolder.smsh_tv_Odd.Text = list[position].syncbillid.ConvertString();
-            viewHolder.smsh_Remarks.Text = list[position].memo.ConvertString();
+            viewHolder.smsh_tv_Odd.Text = item.syncbillid.ConvertString();
+            viewHolder.smsh_Remarks.Text = item.memo.ConvertString();
             return convertView;
         }
+
+        private int ToListPosition(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        private static string WarehouseText(SMSHNotPurBillIdListInfo item)
+        {
+            return string.Format("[{0}]{1}", item.ckid, item.ckname);
+        }
+
+        private static string ConsignorText(SMSHNotPurBillIdListInfo item)
+        {
+            return string.Format("[{0}]{1}", item.hzid, item.hzname);
+        }
+
+        private bool IsMatch(SMSHNotPurBillIdListInfo item)
+        {
+            // The texts the row shows, without planskutotalnum: its digits would match by chance.
+            string[] texts = { item.billid, WarehouseText(item), ConsignorText(item), item.syncbillid.ConvertString(), item.memo.ConvertString() };
+            return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>
         /// Derives from Java.Lang.Object so it can be kept in a view's Tag.
         /// </summary>
